When raw bytes are refused as an iCppi telegram, the only answer is that they are not valid. A frame cut short, a bad CRC, an unacceptable length, a damaged tail, surplus bytes and an unexpected command code all look alike, and parsing a stream steps over damaged frames without a trace. That makes board communication trouble hard to diagnose. A refused telegram should say why it was refused, and stream parsing should be able to report the frames it passed over. Empty input, which throws today, should simply count as incomplete. Existing callers must otherwise get the same results.

The knowledge I need already exists in this class, but it is thrown away. FrameLength looks at the start of a frame and tests HEAD, then LEN, then the CRC, then TAIL. Each of those tests ends in the same -1. The three cases where bytes are still lacking all end in 0. By the time the result comes back, nobody can tell a wrong CRC from a wrong tail.

The constructor that takes raw bytes flattens this further. It compares the result of FrameLength with Telegram.Length and returns when they differ, which leaves IsValid false. A whole frame with surplus bytes behind it lands on the same path. A frame with a code other than the one asked for ends with IsValid false as well, through the last assignment. That makes seven different situations with one answer.

These situations call for different action. A CRC mismatch suggests a noisy line, an incomplete frame suggests a timeout or a lost tail end, and a wrong code suggests a reply to some other request. Someone looking into board trouble wants to know which of these it was, and today would have to take the raw bytes apart by hand.

There is also a plain defect in that comparison. For empty input FrameLength returns 0, because index is not below end, and Telegram.Length is 0 too. The two are equal, so the constructor carries on and reads Telegram[6], which throws an IndexOutOfRangeException. A null argument takes the same road, since it is turned into an empty array first. A type that has an IsValid property for bad bytes ought to use it here.

My approach is to put the checks into one private method, CheckFrame, which returns the reason and hands the length out separately. The reasons are a nested enum, FrameFault, with None for a good frame. The telegram carries the reason in a Fault property, and IsValid becomes a plain question of whether Fault is None. The two can then never disagree, which they could if I kept a separately stored flag beside the reason.

The simplest alternative would be further negative numbers out of FrameLength: -1 for HEAD, -2 for the CRC and so on. The dispatcher loops while FrameLength is below zero, so that would even keep working. But it makes every reader learn a private number code, and the surplus-bytes and wrong-code cases are not FrameLength's to decide. An enum says what it means and can hold all of them.

FrameLength itself has to stay as it is for its users. The dispatcher relies on the sign of its result while it collects a reply, so I keep the signature and the meaning: the length for None, 0 for Incomplete, -1 for everything else. It becomes a small translation of CheckFrame. The order of the tests stays the same, so each input gets the number it gets today.

Two examples for the constructor. Take five bytes, a correct HEAD and one more. Today FrameLength finds fewer than 6 bytes and gives 0, which is not 5, and the telegram is just invalid. With the new lines it is still invalid, and Fault is Incomplete. Take empty input: today it throws at Telegram[6], and with the new lines Fault is Incomplete and the constructor returns before any byte is read.

The wrong-code case needs a little care. Today such a telegram still has its Code, Address, Status, ErrorCode and Block filled in before IsValid is set to false. I leave that order alone and only set the fault at the end, so a caller can see both that the code was not the expected one and what the code really was. With a negative code no comparison is made, as now.

Stream parsing is the second half. Parse moves on by one byte whenever no frame starts at the index, and says nothing about it. The updater calls it with four arguments on an array made from its collected stream bytes, so that form must stay. I keep it and let it pass null to a second form that also takes a collection for the faults. An optional parameter on the existing method would serve ordinary calls too, but a separate overload leaves the present signature untouched for any use of it as a delegate.

What goes into that collection matters. After a damaged frame is refused, the index creeps through its remaining bytes, and nearly all of them fail on HEAD. Reporting each one would bury the one useful entry under dozens of meaningless ones. So a Head fault is not reported, and the collection gets an entry only where the four HEAD bytes were right and the rest was refused for its length, CRC or tail.

As an example, take a buffer with one frame whose block has a flipped bit, followed by a good frame, with no further HEAD inside the damaged one. Today Parse returns one telegram and newIndex points behind it, and the damaged frame leaves no sign. With the new lines the telegram and newIndex are the same, and the collection holds a single Crc entry. An incomplete frame at the end still stops the loop and is not reported, because the rest of it may arrive later. Since the index has already passed a refused HEAD, a caller resuming at newIndex does not get it reported twice.

There are limits I should state plainly. The fault names the first test that fails, not the physical cause. If LEN itself is damaged upwards but stays within MaxBlockLength, the bytes look Incomplete, and if it is damaged downwards, the CRC is computed over the wrong stretch and most likely fails. A block that happens to contain HEAD bytes can also add an entry of its own after its frame is refused. I consider that acceptable for a diagnostic.

Tests should pin one input per fault: short bytes, wrong HEAD, an oversized LEN, a changed block byte, a changed tail byte, a good frame plus one byte, and a good frame with another code expected. Each should check Fault and that IsValid is false, and a good frame should give None. Empty and null input should no longer throw. For Parse, the damaged-then-good buffer should give the same telegrams and newIndex through both forms, with exactly one Crc entry in the longer one.

@@ -34,6 +34,27 @@
         public const byte STATUS_CERROR = 0x02;
         public const byte STATUS_ERROR = 0x03;
 
+        /// <summary>Why bytes are refused as a telegram: the first check that fails.</summary>
+        public enum FrameFault
+        {
+            /// <summary>Nothing wrong.</summary>
+            None,
+            /// <summary>The bytes end before the frame does.</summary>
+            Incomplete,
+            /// <summary>The bytes do not start with HEAD.</summary>
+            Head,
+            /// <summary>LEN is above MaxBlockLength.</summary>
+            BlockLength,
+            /// <summary>The CRC does not match.</summary>
+            Crc,
+            /// <summary>The CRC matches, but TAIL does not follow it.</summary>
+            Tail,
+            /// <summary>A whole frame with more bytes after it.</summary>
+            ExtraBytes,
+            /// <summary>A whole frame, but with another code than the one asked for.</summary>
+            Code
+        }
+
         public byte Address { get; private set; }
         public ushort Code { get; private set; }
         public byte Status { get; private set; }
@@ -44,8 +65,14 @@
         /// <summary>The whole frame as sent or received.</summary>
         public byte[] Telegram { get; private set; }
 
-        /// <summary>False for bytes that are not one whole frame with a matching CRC.</summary>
-        public bool IsValid { get; private set; }
+        /// <summary>Why the telegram is not valid; None when it is.</summary>
+        public FrameFault Fault { get; private set; }
+
+        /// <summary>
+        /// False for bytes that are not one whole frame with a matching CRC, or that carry another
+        /// code than the one asked for (Fault tells which).
+        /// </summary>
+        public bool IsValid => Fault == FrameFault.None;
 
         /// <summary>A request, or with a status (and error code) the board's reply.</summary>
         public iCppiTelegram(byte address, int code, byte[] block = null, byte status = STATUS_REQUEST, short errorCode = 0)
@@ -56,7 +83,7 @@
             ErrorCode = errorCode;
             Block = block ?? Array.Empty<byte>();
             Telegram = Build();
-            IsValid = true;
+            Fault = FrameFault.None;
         }
 
         /// <summary>A telegram from its raw frame (as Telegram gives it).</summary>
@@ -66,7 +93,10 @@
         public iCppiTelegram(IList<byte> telegram, int code)
         {
             Telegram = telegram?.ToArray() ?? Array.Empty<byte>();
-            if (FrameLength(Telegram, 0, Telegram.Length) != Telegram.Length)
+            Fault = CheckFrame(Telegram, 0, Telegram.Length, out int length);
+            if (Fault == FrameFault.None && length != Telegram.Length)
+                Fault = FrameFault.ExtraBytes;
+            if (!IsValid)
                 return;
             Code = (ushort)(Telegram[6] << 8 | Telegram[7]);
             Address = Telegram[8];
@@ -74,7 +104,8 @@
             ErrorCode = (short)(Telegram[10] << 8 | Telegram[11]);
             Block = new byte[Telegram.Length - FrameOverhead];
             Array.Copy(Telegram, HeaderLength, Block, 0, Block.Length);
-            IsValid = code < 0 || Code == code;
+            if (code >= 0 && Code != code)
+                Fault = FrameFault.Code;
         }
 
         private byte[] Build()
@@ -110,21 +141,40 @@
         /// </summary>
         internal static int FrameLength(byte[] buffer, int index, int end)
         {
-            if (index >= end) return 0;
+            switch (CheckFrame(buffer, index, end, out int length))
+            {
+                case FrameFault.None:
+                    return length;
+                case FrameFault.Incomplete:
+                    return 0;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Why the bytes from index up to end do not start with a whole frame; None when they do.
+        /// length is the frame's length as its LEN gives it, 0 when LEN is not there yet or is
+        /// refused. Bytes after the frame are no fault here.
+        /// </summary>
+        private static FrameFault CheckFrame(byte[] buffer, int index, int end, out int length)
+        {
+            length = 0;
+            if (index >= end) return FrameFault.Incomplete;
             for (int i = 0; i < Head.Length && index + i < end; i++)
-                if (buffer[index + i] != Head[i]) return -1;
-            if (end - index < 6) return 0;
+                if (buffer[index + i] != Head[i]) return FrameFault.Head;
+            if (end - index < 6) return FrameFault.Incomplete;
             int blockLength = buffer[index + 4] << 8 | buffer[index + 5];
-            if (blockLength > MaxBlockLength) return -1;
-            int length = FrameOverhead + blockLength;
-            if (end - index < length) return 0;
+            if (blockLength > MaxBlockLength) return FrameFault.BlockLength;
+            length = FrameOverhead + blockLength;
+            if (end - index < length) return FrameFault.Incomplete;
             var frame = new byte[length];
             Array.Copy(buffer, index, frame, 0, length);
             ushort crc = (ushort)(frame[length - 6] << 8 | frame[length - 5]);
-            if (Crc(frame, length - 6) != crc) return -1;
+            if (Crc(frame, length - 6) != crc) return FrameFault.Crc;
             for (int i = 0; i < Tail.Length; i++)
-                if (frame[length - 4 + i] != Tail[i]) return -1;
-            return length;
+                if (frame[length - 4 + i] != Tail[i]) return FrameFault.Tail;
+            return FrameFault.None;
         }
 
         public static bool IsStatusOk(iCppiTelegram telegram)
@@ -144,15 +194,28 @@
         /// that start none, at the start of an incomplete one.
         /// </summary>
         public static List<iCppiTelegram> Parse(byte[] buffer, int index, int count, out int newIndex)
+        {
+            return Parse(buffer, index, count, out newIndex, null);
+        }
+
+        /// <summary>
+        /// As above; faults (may be null) also gets one entry for each HEAD whose frame was refused
+        /// and passed over: BlockLength, Crc or Tail. Bytes that start no HEAD and an incomplete
+        /// frame at the end are not reported.
+        /// </summary>
+        public static List<iCppiTelegram> Parse(byte[] buffer, int index, int count, out int newIndex,
+            ICollection<FrameFault> faults)
         {
             var telegrams = new List<iCppiTelegram>();
             int end = Math.Min(count, buffer.Length);
             while (index < end)
             {
-                int length = FrameLength(buffer, index, end);
-                if (length == 0) break;
-                if (length < 0)
+                FrameFault fault = CheckFrame(buffer, index, end, out int length);
+                if (fault == FrameFault.Incomplete) break;
+                if (fault != FrameFault.None)
                 {
+                    if (fault != FrameFault.Head)
+                        faults?.Add(fault);
                     index++;
                     continue;
                 }
